Ending a shuffle run does not stop the spell that is currently running. Terminate only switches the title code to the shuffle marker and flags the event complete. The spell in progress, or a finished one still waiting out the one-second gap, is never terminated.

The event is also built once and reused. A second shuffle run therefore skips initialization and picks up the old spell, list position and partial timer.

When a shuffle run ends, its current spell should be stopped. The next run should start clean, with a fresh shuffle from the first spell.

RandomSpellEvent drives a chain of spell events. Initialize fills spellList with the codes 11 to 55, shuffles them and starts the first spell. Starting a spell means converting the code with ConvertFromSpellId, fetching the event with GetEvent, writing the code to titleActionCode, refreshing the stage info and advancing spellIndex modulo the list length. Initialize then sets isInitialized. Update calls Initialize only when isInitialized is false. It forwards frames to currEvent until that spell completes. It then counts spellTransitionTimer up to spellTransitionDelay, terminates the finished spell and starts the next one.

The weakness is in Terminate. It logs, sets titleActionCode to 1 and sets isComplete, and nothing more. Whatever currEvent holds at that moment is left alone.

If the run ends in the middle of a spell, that spell never receives Terminate. It is the only cleanup hook the spell events have, and Update itself calls it after every completed spell. The same happens if the run ends during the one-second gap: the finished spell has not been terminated yet, because that only happens once the timer passes the delay.

The second half of the problem is reuse. The event manager creates a single RandomSpellEvent and stores it as SpellEvent, so the same instance is probably started again for every shuffle run. Terminate leaves isInitialized true, so the next run's first Update skips Initialize entirely.

Take a concrete case. The first run is abandoned during its fourth spell, after the timer had passed 1 second in an earlier gap and been reset to 0. spellIndex is 4 and currEvent is that fourth spell, never terminated. On the next run under the present lines, Update goes straight to currEvent.Update() and keeps driving the half-finished fourth spell. The list is not reshuffled, and the following spell is whatever sits at index 4 of the old order. isComplete also stays true from the earlier Terminate, because nothing clears it.

The same case under the new lines goes like this. Terminate calls Terminate on the fourth spell and clears currEvent. It resets spellTransitionTimer and sets isInitialized to false. The next run's first Update calls Initialize, which sets spellIndex to 0, the timer to 0 and isComplete to false. It then builds and shuffles a new list and starts its first spell.

Starting a spell is currently written out twice, once in Initialize and once in Update. I am already touching both places, and the reset logic has to agree with the start logic. So I am moving those six lines into one private method that starts the spell at spellIndex and advances the index with the same wrap.

The comment explaining why titleActionCode must be written before the new spell's first Update moves with the code into that method. Keeping two copies would invite them to drift. Behaviour inside a run is unchanged: the same calls happen in the same order, and Update still terminates the finished spell first and resets the timer afterwards.

I considered having Update notice its own termination and clean up there. But Update is only called while the run is active, and the point of Terminate is that the owner is ending the run, so the cleanup belongs there.

Terminate checks currEvent for null, because Terminate may be called before the first Update has initialized anything. Clearing currEvent afterwards prevents a later Terminate from terminating the same spell twice. Terminating the current spell never doubles up with Update's own Terminate call, because Update replaces currEvent right after terminating it.

Terminate still sets titleActionCode to 1 and isComplete to true, in the same order, so the score screen sees the shuffle marker as before. I keep the log line.

Resetting isComplete to false in Initialize is needed because Terminate is the only thing that sets it and nothing ever cleared it. Without that reset, a restarted run would report itself complete from its first frame.

One behaviour changes for callers. If something keeps calling Update after Terminate, the event now starts a fresh shuffle instead of driving the abandoned spell. The manager most likely stops updating a completed event, so this should not show up in normal play, but it still has to be checked.

The wrap within a single run is untouched. After the twenty-fifth spell, spellIndex returns to 0 and the same order repeats, as the header comment describes. I am extending that comment to describe the new Terminate behaviour.

A test should run the event through one spell and call Terminate. It should then assert that the spell received Terminate, and that the next Update re-initializes the event with spellIndex advanced to 1, isComplete false and the timer at 0. A second case should call Terminate before any Update and expect no exception, with titleActionCode still set to 1.

@@ -2,7 +2,8 @@
  * Plays all twenty-five boss spells in a random order, one after another. Initialize builds and
  * shuffles the spell codes and starts the first; Update forwards frames to the current spell and,
  * a second after it completes, terminates it and starts the next, wrapping to the list's start
- * after the last.
+ * after the last. Terminate stops whichever spell is running and clears the run's state, so the
+ * next run reshuffles and starts from its first spell.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
         /// shuffle all spells, set to title action id, call event spell
         spellList = new int[25];
         spellIndex = 0;
+        spellTransitionTimer = 0f;
+        // Terminate marks the event complete; a new run starts out incomplete.
+        isComplete = false;
 
         /// arrange all spells in order
         for (int i = 1; i <= 5; i++)
@@ -50,6 +54,15 @@
 
         Debug.Log(spellListString);
         
+        StartNextSpell();
+        isInitialized = true;
+    }
+
+    /// <summary>
+    /// Starts the spell at the current index and advances the index, wrapping to the list's start.
+    /// </summary>
+    private void StartNextSpell()
+    {
         int[] spellId = Var.v.em.ConvertFromSpellId(spellList[spellIndex]);
         currEvent = Var.v.em.GetEvent(spellId[0], spellId[1]);
         // Set before the new spell's first Update, where it initializes and IntializeBoss reads
@@ -58,7 +71,6 @@
         Var.v.gameCanvas.SetStageInfo();
         spellIndex++;
         spellIndex = spellIndex % spellList.Length;
-        isInitialized = true;
     }
 
     /// <summary>
@@ -93,12 +105,7 @@
             if (spellTransitionTimer > spellTransitionDelay)
             {
                 currEvent.Terminate();
-                int[] spellId = Var.v.em.ConvertFromSpellId(spellList[spellIndex]);
-                currEvent = Var.v.em.GetEvent(spellId[0], spellId[1]);
-                Var.v.titleCanvas.titleActionCode = spellList[spellIndex];
-                Var.v.gameCanvas.SetStageInfo();
-                spellIndex++;
-                spellIndex = spellIndex % spellList.Length;
+                StartNextSpell();
                 spellTransitionTimer = 0f;
             }
         }
@@ -111,6 +118,16 @@
     public override void Terminate()
     {
         Debug.Log("Shuffle Spell End");
+        // The current spell may still be casting, or finished but waiting out the transition
+        // delay before Update terminates it; either way it has to be stopped here.
+        if (currEvent != null)
+        {
+            currEvent.Terminate();
+            currEvent = null;
+        }
+        spellTransitionTimer = 0f;
+        // This instance is reused, so the next run must reshuffle instead of resuming this one.
+        isInitialized = false;
         // Code 1 marks a shuffle run for the score screen.
         Var.v.titleCanvas.titleActionCode = 1;
         isComplete = true;
